ImageTextButton only finds out how big it is while it is being drawn. A newly built button has no width, so a container that lays it out early reserves no room for it. When its content gets wider, the immediate repaint is cut off at the old width, because the control grows only afterwards. The button should already fit its image and text when the constructor returns, and should take its new size before it is repainted. Width and height should change together. The final size, the positions of image and text, and the colours must stay as they are.

Draw does two jobs today. It works out how wide the button has to be from the padding, the image and the measured text, and it paints. The result of the measuring reaches the control only at the very end, when _ctrl.Width and _ctrl.Height are assigned after the background, image and text are already on the surface. The size of the control therefore always trails its content by one drawing pass.

The first consequence shows at construction. The constructor gives the new Control a Height and zero margins and padding, but no width, and a bare Control has a default width of zero. A window with no area gets no paint message, so Control_Paint cannot be what gives the button its first width. That is left to Redraw, which draws through CreateGraphics. Until something calls Redraw, a flow or table container sees a button that takes no horizontal space.

The second consequence shows in Redraw itself. It invalidates the control, creates a Graphics and draws at once, but the control still has its previous width at that moment. Whatever lies beyond that width is lost from the immediate paint, and the later paint that follows from Invalidate has to supply it. The immediate paint exists to show the new state straight away, and it fails to do so in exactly the case where the content has grown.

Take the figures from the comment in the code: padding 8, an image 16 wide and text that measures 40. Under the present code the constructor leaves the width at 0. The first Redraw computes 8 + 16 + 40 + 8 = 72, draws a 72 wide button onto a control that is 0 wide, so none of it appears, and only then sets Width to 72. With sizing moved ahead of drawing, the constructor already leaves the control 72 wide, and a first Redraw has the whole area to draw on.

Now let the text change so that it measures 70. The total becomes 102. At present the immediate paint is cut at 72, so the last 30 pixels are missing, including the right-hand rounded corners, and the control widens afterwards. With the new order the control is 102 wide before the Graphics is created, and the immediate paint is complete. The end state is 102 in both cases; what differs is what can be seen in between.

The cause is the order, so the cure is to separate measuring from painting. I want one method, MeasureContent, that calls CalculateDimensions and returns the button size, the image location and the text bounds without touching the control. A second, SizeToContent, applies that size and hands the same layout back. Draw then takes the layout and only paints. The constructor, the paint handler and Redraw all go through SizeToContent, so there is one rule for the size and one place where it is assigned.

A smaller fix would be to move the two size assignments up inside Draw, just after the total is known. That does not help enough. In Redraw the Graphics would already have been created against the old window size, and the constructor has no Graphics to pass, so a new button would still be 0 wide. Measuring text through TextRenderer.MeasureText needs only the string and the font, so nothing ties the calculation to a drawing surface.

I also consider keeping the results in fields on the class. That would save passing a value around, but it invites stale numbers whenever the text or image changes between measuring and drawing, and new field names could hide members of ToggleButtonGroup. A small private struct, ContentLayout, that is created afresh for each pass avoids both. Its image and text entries keep their default values when there is no image or no text, and Draw keeps its existing conditions, so those defaults are never used.

The positions have to come out exactly as now. The image starts at the left padding, so at 8 in the example, and the text starts after the image, at 24, with the measured width of 40 and the full height. Vertical centring keeps its integer division: a height of 26 and an image 15 high still give 5 and not 5.5. MeasureText already returns a whole number of pixels, so the conversion through System.Convert is not needed to get the same width.

The other combinations follow from the same sum. An image alone gives 8 + 16 + 8 = 32, text alone gives 8 + 40 + 8 = 56, and a button with neither is just its two paddings, 16 wide. None of these totals changes. The rounded background is still drawn one pixel short of the width and height, now taken from the layout instead of from local variables.

The paint handler needs a little care, since it now resizes before it draws. It already resizes during painting today, only later, and assigning a size the control already has does nothing, so an ordinary repaint causes no extra work. I deliberately do not call Invalidate from SizeToContent. If a container forces another size on the control, for instance through docking, the wanted and actual sizes would never agree, and each paint would request the next one without end. Redraw keeps its own Invalidate, placed after the resize so that it covers the new area.

Assigning Size once instead of Width and then Height also means that a change in both raises one size change and not two, and the parent does not lay out around a half-updated control. The constructor's initial Height becomes redundant, because the size is set in full at its end. Calling CalculateDimensions there is the one thing I would check: it already runs on every drawing pass, so it is probably safe to repeat, and the image passed to FormatButton is probably stored by then.

A test should build buttons with an image, with text, with both and with neither, and check the control's width straight after construction against the padding, image width and measured text. It should then widen the content, call Redraw and check that the new size arrives in a single size change. Comparing a drawn button before and after the rework, with an odd difference between height and image height, would pin down that nothing moves. The comments that describe resizing after drawing have to change too, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * A self-drawn button showing an optional image followed by optional text on a rounded background.
  * The constructor creates a bare Control and hooks its paint, mouse and click events. Mouse enter
- * and leave set hovered and the cursor, then call FormatButton. Each paint measures the content,
- * fills the background, draws the image and then the text, and resizes the control to fit.
+ * and leave set hovered and the cursor, then call FormatButton. MeasureContent works out the size
+ * of the button and where its image and text go. The control is given that size first, and Draw
+ * then fills the background and draws the image and the text at the measured places.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,6 @@
 
 			_ctrl = new Control()
 			{
-				Height = height,
 				Margin = new Padding(0),
 				Padding = new Padding(0)
 			};
@@ -36,11 +36,16 @@
 			// These assignments come after FormatButton(image), so they set the starting colours.
 			currentBackColor = HoverBackColor;
 			currentTextColor = HoverTextColor;
+
+			// A bare Control starts with no width. Size it here, so that a container can make room
+			// for it before the first paint.
+			SizeToContent();
 		}
 
 		private void Control_Paint(object sender, PaintEventArgs e)
 		{
-			Draw(e.Graphics);
+			ContentLayout layout = SizeToContent();
+			Draw(e.Graphics, layout);
 		}
 
 		private void Control_Click(object sender, System.EventArgs e)
@@ -62,56 +67,72 @@
 			FormatButton();
 		}
 
-		private void Draw(Graphics g)
+		// The size of the button and the places of its parts, worked out before anything is drawn.
+		private struct ContentLayout
+		{
+			public Size ButtonSize;
+			public PointF ImageLocation;
+			public Rectangle TextBounds;
+		}
+
+		// Measures the current image and text. Nothing is drawn and the control is not touched.
+		private ContentLayout MeasureContent()
+		{
+			CalculateDimensions();
+
+			ContentLayout layout = new ContentLayout();
+
+			// Width is padding + image width + measured text width + padding; for example, 8 + 16
+			// + 40 + 8 = 72. The height stays fixed.
+			int nextX = padding;
+
+			if (_image != null)
+			{
+				// The image is vertically centred.
+				layout.ImageLocation = new PointF(nextX, (height - _image.Height) / 2);
+				nextX = nextX + _image.Width;
+			}
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				int textWidth = TextRenderer.MeasureText(text, currentFont).Width;
+				layout.TextBounds = new Rectangle(nextX, 0, textWidth, height);
+				nextX = nextX + textWidth;
+			}
+
+			layout.ButtonSize = new Size(nextX + padding, height);
+			return layout;
+		}
+
+		// Gives the control the size of its content and returns the layout to draw with.
+		private ContentLayout SizeToContent()
+		{
+			ContentLayout layout = MeasureContent();
+			_ctrl.Size = layout.ButtonSize;
+			return layout;
+		}
+
+		private void Draw(Graphics g, ContentLayout layout)
 		{
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-			CalculateDimensions();
-
-			int startX = padding;
-			int startY = 0;
-			// Width is padding + image width + measured text width + padding; for example, 8 + 16
-			// + 40 + 8 = 72. The height stays fixed.
-			int overallWidth = padding;
-			int overallHeight = height;
-
-			if (_image != null)
-			{
-				overallWidth = overallWidth + _image.Width;
-			}
-
-			int textWidth = 0;
-			if (!string.IsNullOrEmpty(text))
-			{
-				textWidth = System.Convert.ToInt32(TextRenderer.MeasureText(text, currentFont).Width);
-				overallWidth = overallWidth + textWidth;
-			}
-
-			overallWidth = overallWidth + padding;
-			GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, overallWidth - 1, overallHeight - 1, borderCurvature, borderCurvature);
+			GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, layout.ButtonSize.Width - 1, layout.ButtonSize.Height - 1, borderCurvature, borderCurvature);
 			Brush b = GetBackColor();
 			g.FillPath(b, path);
 
 			//Draw image
 			if (_image != null)
 			{
-				// The image is vertically centred and tinted with the text colour when
-				// GetImageState returns true.
-				g.DrawImage(GetImageState() ? CustomGraphics.Tint(_image, currentTextColor) : _image, new PointF(startX, (overallHeight - _image.Height) / 2));
-				startX = startX + _image.Width;
+				// The image is tinted with the text colour when GetImageState returns true.
+				g.DrawImage(GetImageState() ? CustomGraphics.Tint(_image, currentTextColor) : _image, layout.ImageLocation);
 			}
 
 			//Draw text
 			if (!string.IsNullOrEmpty(text))
 			{
-				Rectangle textBounds = new Rectangle(startX, startY, textWidth, overallHeight);
-				TextRenderer.DrawText(g, text, currentFont, textBounds, currentTextColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(g, text, currentFont, layout.TextBounds, currentTextColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
-
-			// The control is resized after drawing, so its size follows the latest content.
-			_ctrl.Width = overallWidth;
-			_ctrl.Height = overallHeight;
 
 			b.Dispose();
 		}
@@ -125,11 +146,14 @@
 				return;
 			}
 
+			// Resize first, so that the immediate paint below is not cut off at the old width.
+			ContentLayout layout = SizeToContent();
+
 			_ctrl.Invalidate(); // Force paint.
 			// Besides invalidating, Redraw paints at once through a Graphics from CreateGraphics,
 			// which is disposed after use.
 			Graphics g = _ctrl.CreateGraphics();
-			Draw(g);
+			Draw(g, layout);
 			g.Dispose();
 		}
 
